Playing a test match through to its result can mislead: a match that never finishes comes back as if it had, and a result that appears between turns stops the test with a bare number-format error. Such runs should end correctly or fail with a readable explanation.

PlayToTheResult promises to play until the result shows, but its loop also stops when turns reaches 40, and then it returns the last screen as though that were the result. A match that stalls hands its caller turns equal to 40 and a screen without "/Exit", so noticing the failure depends on what each caller happens to check. The loop also looks for "/Exit" only in the output gathered at the end of a turn. The next turn starts with a fresh show, and if the result is up by then, the code still goes looking for a card to play.

That second case ends in UnitCard. It reads the mana with a pattern that expects a number followed by ", phase", and passes the captured group straight to int.Parse. On a result screen with no such text the group is an empty string, so the test dies with a FormatException that says nothing about the screen. With the new lines, a fresh show containing "/Exit" is returned at once and turns keeps the number of turns really played: 5 if five were completed. A match still without "/Exit" after 40 turns fails with the turn count and the last screen in the message.

I keep the fresh show at the top of each turn instead of reusing the screen from the end of the previous one, because that text also begins with the output of the tap, and the patterns take the first match they find. I also don't make UnitCard return null when the mana is missing. Null already means that no card is affordable, and the loop would quietly tap on through a wrong screen.

OnlineTests calls UnitCard directly, so the check on the mana belongs there and not only in the loop. A screen reading "mana 3, phase" still gives 3 and the same card choice. A result on the fortieth turn still counts as a result. The cases worth pinning down are a result already on screen at the first show, which should give zero turns, and a screen without mana, which should fail with that screen in the message.

@@ -65,23 +65,30 @@
 
 	// The match on screen played as a player types it: each turn the first affordable unit card dragged onto the
 	// first free cell, then the phase button, until the result shows. The last screen, and the turns played.
+	// A match without a result after 40 turns fails the test.
 	protected static string PlayToTheResult(out int turns)
 	{
 		string screen = "";
 		for (turns = 0; turns < 40 && !screen.Contains("/Exit"); turns++)
 		{
 			screen = Play("show");
+			// The result came up between two turns: there is no card left to play, and this turn does not count.
+			if (screen.Contains("/Exit")) return screen;
 			string cell = System.Text.RegularExpressions.Regex.Match(screen, @"free cells: (\S+)").Groups[1].Value, card = UnitCard(screen);
 			if (card != null && cell != "") Play("drag " + card + " " + cell);
 			screen = Play("tap Canvas/FaseButton") + Play("show");
 		}
+		Assert.True(screen.Contains("/Exit"), "No result after " + turns + " turns, the last screen:\n" + screen);
 		return screen;
 	}
 
 	// The number of the first unit card in the hand on screen that the mana pays for, as a player picks it; null for none.
+	// A screen that shows no mana is not a match being played, and fails the test.
 	protected static string UnitCard(string screen)
 	{
-		int mana = int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"mana (\d+), phase").Groups[1].Value);
+		System.Text.RegularExpressions.Match available = System.Text.RegularExpressions.Regex.Match(screen, @"mana (\d+), phase");
+		Assert.True(available.Success, "No mana on the screen:\n" + screen);
+		int mana = int.Parse(available.Groups[1].Value);
 		System.Text.RegularExpressions.Match card = System.Linq.Enumerable.FirstOrDefault(System.Text.RegularExpressions.Regex.Matches(screen, @"card (\d+): \w+ \w+, mana (\d+)"), m => int.Parse(m.Groups[2].Value) <= mana);
 		return card != null ? card.Groups[1].Value : null;
 	}
